The admin tests only read the account list column by column in the listing test. The registration test just looks for a username and a role somewhere in a row's text, so a wrong name, email, ID or active flag for a newly registered account would go unnoticed. Nothing checks how a sponsor manager appears in the list or on its user page. The cancel path of the Add Admin form is never shown to create nothing when every box is filled in. I want the account list read column by column wherever it is checked, and these cases covered.

Today the account-list test is the only place that turns the list's strings into columns. It splits each trimmed row with Regex.Split on runs of two or more whitespace characters. It then compares the driver's row against an expected array of ID, username, name, role, email, phone and active flag. The registration test reads the same accounts_ListBox but keeps the raw strings. It only asserts that some row contains the username with a space on each side and the role word with a space on each side.

That substring check is weak. Suppose the manager's row came out with the wrong name (say "Ann Lee" instead of "Sam Hauler"), the wrong email, or an active flag of False. The row would still contain " SponsorMgr " and the username, and the assertion would pass. The ID column is never compared with the account's real user ID for either newly registered account, and nothing says that each account is listed only once.

The small feature I want is a shared reader for the account list. One private helper returns the rows split into columns, and a second returns the single row for a username. The splitting rule moves out of the first test into the helper, along with the comment that explains it. The first test then calls AccountRows(accounts). Its comment about the column order stays, because the expected array below still depends on it.

AccountRow uses Single on the username column. That choice makes "listed exactly once" part of every lookup without extra code. The deactivated driver's check becomes AccountRow(rows, gone.Username)[6] and keeps its meaning, because it already used Single on r[1]. The driver's row is still found with Array.FindIndex, because that index is the SelectedIndex used later. I also assert that rows[row] is the same array that AccountRow returns for the driver, so the driver must be listed once as well.

I considered keeping the substring style and only adding more Contains calls, for example for the email. That would still let a value match in the wrong column. Once the rows are split, column positions are cheap to compare and say exactly what is meant. I keep the existing substring assertions in the registration test as they are, so no check is dropped. The column checks sit beside them.

In the listing test I add a sponsor manager from Db.NewSponsorManager. Its row must carry its own user ID, the role SponsorMgr and an active flag of True. The role text SponsorMgr is what the registration test already expects for managers, so it is the right literal. I compare only the ID, role and active columns for this manager, so the expectation does not rest on how Db.NewSponsorManager fills in the name, email or phone.

The same test then selects the manager's row and reads viewUserPage from FormsController.formControl, as it does for the driver and the admin. It asserts that the page holds the manager's ID and that addSponsorship_Button is visible. The Offered helper already builds adminSponsorshipsAdd for a manager's user ID and gets a list of drivers back, so managers are meant to receive sponsorships from the admin. The existing comment singles out only admin accounts as getting no Add Sponsorship. I place this selection after the admin page closes. The manager's index differs from the admin's, so the selection change still fires and opens a fresh page.

In the registration test I add one more assertion after the three bad submits. Next to form.Visible and the -2 from DatabaseLogin, the account list must have no row whose username column is the manager's. A bad submit that wrote a half-made account into the list, without it being able to log in, would then be caught.

After the good submit I split the list once and pick out the driver's and the manager's rows with AccountRow, before kryptonHome is closed. The driver's name, role, email and active columns must be "Ann Lee", "Driver", its email and "True". The comment in the first test says Db.NewAccount gives every account that fixed name, and DatabaseGuestCreateDriver submits those details. The manager's must be "Sam Hauler", "SponsorMgr", its email and "True", from the first-name and last-name boxes the local Submit fills. I leave the phone column alone here. The admin test notes that the stored phone follows the box's text rather than the typed digits, so the digits are not a safe literal.

The ID columns are checked at the end, after SponsorID(manager). At that point both accounts are known to log in. The driver's ID column must equal UserID(driver).ToString(), and the manager's must equal UserID(manager).ToString(). UserID takes the first vwSharedProfileElements row under the account's own login, the same lookup the first test uses for the driver.

The cancel check in the Add Admin test currently builds a second form, clicks Cancel and checks only that the form is hidden. The comment above claims "without creating anything", but nothing verifies it. I fill every box from a fresh Db.NewAccount("adm") and first assert that SubmitButton is enabled, so the cancel really abandons a submittable form. Then I click Cancel. DatabaseLogin for that username must give -2, the value the registration test already treats as an unknown account, and vwADM_AccountManagement under the admin's login must hold no row for it. The comment changes to say this.

I fill the second form's boxes by name in a loop over tuples, as the registration test's Submit does, rather than through seven separate Field lines. I write every box, so the result does not depend on whether AdminAccountCreation_Create hands back a fresh form or reuses the earlier one. The earlier form still holds the submitted admin's values, and those are all overwritten.

An example shows the difference. Take a manager row whose columns, split on the space runs, read an ID, the manager's username, "Ann Lee", "SponsorMgr", its email, a phone and "False". Today the registration test passes for that row, because the text contains the username and " SponsorMgr " each with a space on both sides. With the column checks, managerRow[2] is "Ann Lee" where "Sam Hauler" is expected, and the test fails. The same happens if [6] reads "False". Now take a list in which the driver's username appears twice. Today FindIndex just takes the first match and the test passes. With AccountRow, Single throws and the test fails.

@@ -27,9 +27,11 @@
         public void AccountManagementListsEveryAccountAndOpensViewUserPage()
         {
             // The second driver deactivates itself below, so it should show as inactive while the
-            // first stays active.
+            // first stays active. The sponsor manager is listed under its own role and, unlike an
+            // admin, still gets Add Sponsorship on its page.
             AccountDetails driver = Db.NewDriver();
             AccountDetails gone = Db.NewDriver();
+            AccountDetails manager = Db.NewSponsorManager();
             using (DriverDBEntities db = new DriverDBEntities(Db.Login(gone)))
             {
                 // Under the account's own login, the first row of vwSharedProfileElements is its
@@ -42,18 +44,24 @@
             // accounts_ListBox.
             Invoke(home, "KryptonHomePage_Load");
             ListBox accounts = Field<ListBox>(home, "accounts_ListBox");
-            // Splitting on runs of two or more spaces keeps single spaces inside a value such as
-            // "Ann Lee". The columns come out as ID, username, name, role, email, phone and active
-            // flag, in the order the expected array below uses.
-            string[][] rows = accounts.Items.Cast<string>().Select(r => Regex.Split(r.Trim(), @"\s{2,}")).ToArray();
+            // AccountRows splits each row into its columns. They come out as ID, username, name,
+            // role, email, phone and active flag, in the order the expected array below uses.
+            string[][] rows = AccountRows(accounts);
             // rows keeps the list's order, so this index is also the SelectedIndex used further
             // down.
             int row = Array.FindIndex(rows, r => r[1] == driver.Username);
             int driverID = UserID(driver);
             // "Ann Lee" is the fixed name that Db.NewAccount gives every account.
             Assert.Equal(new[] { driverID.ToString(), driver.Username, "Ann Lee", "Driver", driver.Email, driver.Phone, "True" }, rows[row]);
+            // The driver is listed exactly once, so the row found above is its only row.
+            Assert.Same(rows[row], AccountRow(rows, driver.Username));
             // The deactivated account is still listed, with False in its active column.
-            Assert.Equal("False", rows.Single(r => r[1] == gone.Username)[6]);
+            Assert.Equal("False", AccountRow(rows, gone.Username)[6]);
+            // The sponsor manager is listed once, with its own ID, the SponsorMgr role and an
+            // active flag of True.
+            int managerID = UserID(manager);
+            string[] managerRow = AccountRow(rows, manager.Username);
+            Assert.Equal(new[] { managerID.ToString(), "SponsorMgr", "True" }, new[] { managerRow[0], managerRow[3], managerRow[6] });
 
             accounts.SelectedIndex = row;
             // Selecting a row opens viewUserPage through the form controller, so the page is read
@@ -69,6 +77,14 @@
             // Read again after the new selection instead of reusing the page closed above.
             page = Field<viewUserPage>(FormsController.formControl, "viewUserPage");
             Assert.False(Field<Control>(page, "addSponsorship_Button").Visible);
+            page.Close();
+
+            // A sponsor manager's page opens for the manager's own ID and offers Add Sponsorship,
+            // since the admin can link a manager's sponsor to drivers.
+            accounts.SelectedIndex = Array.FindIndex(rows, r => r[1] == manager.Username);
+            page = Field<viewUserPage>(FormsController.formControl, "viewUserPage");
+            Assert.Equal(managerID, Field<int>(page, "userID"));
+            Assert.True(Field<Control>(page, "addSponsorship_Button").Visible);
             page.Close();
             home.Dispose();
         }
@@ -161,6 +177,8 @@
             // DatabaseLogin gives -2, not the 0 that Db.Login requires.
             Assert.True(form.Visible);
             Assert.Equal(-2, DatabaseController.DatabaseLogin(manager.Username, manager.Password, out _));
+            // Nor does the account list gain a row for the username.
+            Assert.DoesNotContain(AccountRows(Field<ListBox>(FormsController.formControl.kryptonHome, "accounts_ListBox")), r => r[1] == manager.Username);
 
             Submit(manager.Password, "5550100166", sponsorID.ToString());
             // Only the valid submit hides the form.
@@ -170,11 +188,22 @@
             // role from matching part of another word.
             Assert.Contains(rows, r => r.Contains(" " + driver.Username + " ") && r.Contains(" Driver "));
             Assert.Contains(rows, r => r.Contains(" " + manager.Username + " ") && r.Contains(" SponsorMgr "));
+            // Split into columns, each new account is listed once, with the name, role, email and
+            // active flag it was registered with. The driver keeps the fixed name from
+            // Db.NewAccount, while the manager has the names typed into the form.
+            string[][] columns = AccountRows(Field<ListBox>(FormsController.formControl.kryptonHome, "accounts_ListBox"));
+            string[] driverRow = AccountRow(columns, driver.Username);
+            string[] managerRow = AccountRow(columns, manager.Username);
             FormsController.formControl.kryptonHome.Close();
+            Assert.Equal(new[] { "Ann Lee", "Driver", driver.Email, "True" }, new[] { driverRow[2], driverRow[3], driverRow[4], driverRow[6] });
+            Assert.Equal(new[] { "Sam Hauler", "SponsorMgr", manager.Email, "True" }, new[] { managerRow[2], managerRow[3], managerRow[4], managerRow[6] });
 
             Assert.Equal(AccountType.Driver, DatabaseController.GetAccountType(Db.Login(driver)));
             // The manager joins the sponsor with the entered ID.
             Assert.Equal(sponsorID, SponsorID(manager));
+            // The ID column holds each account's own user ID, the one its login sees.
+            Assert.Equal(UserID(driver).ToString(), driverRow[0]);
+            Assert.Equal(UserID(manager).ToString(), managerRow[0]);
         }
 
         [Fact]
@@ -223,11 +252,26 @@
             }
 
             // A second form from the controller shows that Cancel hides it without creating
-            // anything.
+            // anything, even when every box is filled in and Submit is enabled.
             FormsController.formControl.AdminAccountCreation_Create();
             form = FormsController.formControl.adminAccountCreation;
+            AccountDetails cancelled = Db.NewAccount("adm");
+            foreach (var box in new[] { ("EmailBox", cancelled.Email), ("UsernameBox", cancelled.Username), ("PasswordBox", cancelled.Password), ("PasswordConfirmBox", cancelled.Password),
+                ("FirstNameBox", "Ada"), ("LastNameBox", "Admiral"), ("PhoneNumberBox", "5550100166") })
+            {
+                Field<Control>(form, box.Item1).Text = box.Item2;
+            }
+
+            Assert.True(Field<Control>(form, "SubmitButton").Enabled);
             Invoke(form, "CancelButton_Click");
             Assert.False(form.Visible);
+            // The cancelled username cannot log in and has no row in the admin's account view.
+            Assert.Equal(-2, DatabaseController.DatabaseLogin(cancelled.Username, cancelled.Password, out _));
+            using (DriverDBEntities db = new DriverDBEntities(Db.Admin()))
+            {
+                Assert.Empty(db.vwADM_AccountManagement.Where(a => a.Username == cancelled.Username).ToList());
+            }
+
             home.Dispose();
         }
 
@@ -298,6 +342,21 @@
                 Assert.Single(db.vwSPO_DriverSponsorships.Where(d => d.UserID == driverID).ToList());
                 Assert.Empty(db.vwSPO_PendingApplications.Where(d => d.UserID == driverID).ToList());
             }
+        }
+
+        // The account list's rows split into columns: ID, username, name, role, email, phone and
+        // active flag. Splitting on runs of two or more spaces keeps single spaces inside a value
+        // such as "Ann Lee".
+        private static string[][] AccountRows(ListBox accounts)
+        {
+            return accounts.Items.Cast<string>().Select(r => Regex.Split(r.Trim(), @"\s{2,}")).ToArray();
+        }
+
+        // The one row whose username column matches. Single also fails the test when the
+        // username is missing or listed more than once.
+        private static string[] AccountRow(string[][] rows, string username)
+        {
+            return rows.Single(r => r[1] == username);
         }
 
         // The IDs adminSponsorshipsAdd lists for the user (sponsors for a driver, drivers for a manager).
